The combat camera is told how wide the battle is, but never how deep it is. The width it receives comes from the armies' x spread alone, so armies strung out along z get the same tight framing as armies standing together, and some can end up outside the top or bottom of the picture. Please add an opt-in switch, EnableBattleDepth, on the camera watcher. With it and EnableBattleSize on, the battle width sent should also be large enough for the depth to fit the picture's height. It starts off, and with it off everything must behave as today.

The watcher measures three things about the living armies it frames: the centre of their box, its width plus a pad, and its depth. The depth is worked out as max.z minus min.z and handed back beside the other two. In the branch for EnableBattleSize, however, only size and Fast go to SetBattleWidth. The size is purely the x extent plus the pad, so the number that should decide how far the camera opens up knows nothing about how the fight stretches away from the viewer.

Take two armies at x 0 and 4, z 0 and 30. The present lines compute 4 + 8 and send 12, exactly what they would send if both armies stood at the same z. If the camera control uses that figure to choose a distance or zoom, which is probably the point of SetBattleWidth, a fight 30 units deep is framed like one with no depth at all. The measurement that would prevent this already exists one step away from the call.

The want is therefore modest: let the depth take part in the width that is sent, on request. I make it a switch called EnableBattleDepth beside the two existing ones, because that is how this class is already steered. CombatCameraControl adds the watcher as a component and flips EnableCenter, EnableBattleSize and Fast on it, so one more boolean property fits the way it is driven. It starts off in Awake with the others, and with it off the measured size goes out untouched.

The simplest idea would be to send the larger of the x extent and the z extent. That is wrong for most cameras, because the two do not cost the same room on screen. Width runs across the picture, while depth runs up it, foreshortened by the viewing angle, and a picture is usually wider than it is high. Comparing raw extents would open the view too far for a shallow camera and could still fall short for a steep one on a wide screen.

So I convert the depth into a width first. The part of the ground depth that remains on screen is the downward component of the camera's facing: nothing for a level camera, all of it for one looking straight down. Multiplying by that gives the picture height the spread needs, and multiplying by the camera's aspect gives the width that comes with that height. Then the same pad goes on, and the larger of this and the measured size wins.

With a facing whose y component is -0.5 and an aspect of 1.5, the armies from before need 30 times 0.5 times 1.5, which is 22.5, plus 8. The new lines send 30.5 instead of 12 once both switches are on. A battle that is mainly wide is not disturbed: armies at x -5 and 15, z 0 and 10, measure 28, while their depth asks for 7.5 + 8, or 15.5, so 28 still goes out.

Taking the larger value also settles the edge cases without special branches. A single army has no extent in either direction, so both candidates are 8 and the result is the same as today. A level camera makes the depth's share zero, leaving only the pad, which can never exceed the measured size because that already contains it. The option can widen the view but never tighten it, which is what someone turning it on would expect.

I read the facing and the aspect at the moment of the conversion rather than storing them in Awake. A resized window changes the aspect, and a camera that tilts during combat changes the foreshortening, so a stored figure could quietly become wrong. Neither value depends on where the camera stands, so moving it back in response to a larger width does not by itself feed into the next result. If the control also changes the tilt when the width changes, there would be some feedback; that still has to be checked.

There are two limits I accept. The conversion ignores perspective, so armies close to the camera take a little more room than the figure says, and the pad has to absorb that. It also takes z as the direction away from the viewer, just as the present size takes x as the direction across. A camera turned far around the vertical axis would upset both assumptions equally, and that is a wider question than this option.

I keep the conversion in its own private method and leave the measuring method's results alone. Size still arrives with its pad and depth still arrives bare, and the summary should say so, because it now matters who adds the pad to which figure. The file's opening comment speaks of both switches starting off, which stops being true with a third, so it has to describe the new one as well. The new switch does nothing unless EnableBattleSize is on, since it only alters that message, and its own comment states this.

A test should pin the off state first: with EnableBattleDepth left alone, the deep pair above must still produce 12. Then, with both switches on and the camera fixed at the tilt and aspect I used, the deep pair should give 30.5 within a small float tolerance, and the wide pair should stay at 28. A level camera and a lone army are worth a case each, as is turning on EnableBattleDepth without EnableBattleSize, which must send no width at all. Fast should reach SetBattleWidth unchanged in every one of them that sends a width.

@@ -1,8 +1,10 @@
 /*
  * Each frame, frames all living armies that take part in camera watching and passes the result to
  * CombatCameraControl. When EnableCenter is set it sends the centre of their bounding box, shifted
- * back along the view. When EnableBattleSize is set it sends the box's width plus a pad. Fast is
- * handed through to SetBattleWidth, and both switches start off in Awake.
+ * back along the view. When EnableBattleSize is set it sends the box's width plus a pad. With
+ * EnableBattleDepth set as well, that width grows where needed until the box's depth fits the
+ * height of the picture too. Fast is handed through to SetBattleWidth, and all of these switches
+ * start off in Awake.
  */
 using UnityEngine;
 
@@ -32,6 +34,17 @@
         set;
     }
 
+    /// <summary>
+    /// Lets the armies' spread along z widen the battle width that is sent, so that a deep battle
+    /// fits the height of the picture and not only a wide one its width. Works on the width sent
+    /// for EnableBattleSize and does nothing while that is off.
+    /// </summary>
+    public bool EnableBattleDepth
+    {
+        get;
+        set;
+    }
+
     public bool Fast
     {
         get;
@@ -47,6 +60,7 @@
         MyCamera = GetComponent<Camera>();
         EnableCenter = false;
         EnableBattleSize = false;
+        EnableBattleDepth = false;
         Fast = false;
 
 
@@ -68,14 +82,21 @@
             }
             if (EnableBattleSize)
             {
-                CameraCtrl.SetBattleWidth(size, Fast);
+                // With the depth switch off, the width goes out just as it was measured.
+                float width = size;
+                if (EnableBattleDepth)
+                {
+                    width = WidenForDepth(size, depth);
+                }
+                CameraCtrl.SetBattleWidth(width, Fast);
             }
         }
     }
 
     /// <summary>
     /// Frames the living armies the camera watches: the centre of their spread, its width plus the
-    /// pad, and its depth. False when no such army is left.
+    /// pad, and its bare depth, which is padded only once it is turned into a width. False when no
+    /// such army is left.
     /// </summary>
     private bool GetCenterSize(out Vector3 center, out float size, out float depth)
     {
@@ -108,4 +129,24 @@
         depth = max.z - min.z;
         return true;
     }
+
+    /// <summary>
+    /// Widens a measured width, pad included, until the armies' depth fits the height of the
+    /// picture as well. Never gives less than the width handed in.
+    /// </summary>
+    private float WidenForDepth(float size, float depth)
+    {
+        // Ground seen at an angle looks shorter than it is. The downward part of the facing is the
+        // share of the depth left on screen: 0 for a level camera, 1 for one looking straight down.
+        // It is read on every call, so a camera that tilts during combat is followed.
+        float tilt = Mathf.Abs(MyCamera.transform.forward.y);
+        float heightOnScreen = depth * tilt;
+
+        // The picture is aspect times as wide as it is high, which turns the height needed into a
+        // width. Perspective is left out; the pad has to cover it.
+        // A depth of 30 at tilt 0.5 and aspect 1.5 gives 22.5 + 8 = 30.5.
+        float widthForDepth = heightOnScreen * MyCamera.aspect + k_sizePad;
+
+        return Mathf.Max(size, widthForDepth);
+    }
 }
